A table style keeps child elements it does not understand and writes them back on save, but a program using the library cannot reach them. It cannot tell whether a loaded style carries such an element, drop one that is no longer wanted, or attach one of its own. The only way is to edit the saved text by hand. Callers should be able to list these elements, find them by name and namespace, remove them and add new ones. Elements the style already handles itself must be refused. Styles nobody touches this way must save exactly as today.

TableStyle already takes care not to lose markup it does not model. While reading, any child that is neither table-properties nor map in the style namespace goes through Util.ReadCurrentElementXml, and the resulting string lands in verbatimChildren. ToString later concatenates those strings. The content survives, but the list is private and nothing hands it out, so from outside the class the content may as well not exist.

The storage is the other half of the problem. verbatimChildren is an IList of plain strings, so the name of each element is known at the moment of reading and then thrown away. Anyone wanting to find a particular element would have to recover its name from raw text. Exposing the list as it stands would push that work onto every caller, and would also let them insert text that is not an element at all.

I could recover names on demand by parsing each stored string. That depends on every fragment carrying its own namespace declarations, which is a property of the helper that produces it and would still have to be checked. The reader already knows LocalName and NamespaceURI when it stands on the element, so recording them there is cheaper and does not rest on that assumption. Each entry therefore becomes a small private VerbatimElement holding the local name, the namespace and the markup.

The order of those steps matters. The name has to be taken before Util.ReadCurrentElementXml runs, because that helper probably moves the reader on the underlying stream. Two local variables filled first make this safe whatever the helper does, and a short comment says why, so that nobody folds them into the constructor call in the wrong order later.

For adding, I take an XmlElement rather than a string. An XmlElement is well formed by construction, it knows its local name and namespace, and its OuterXml writes the declarations needed for the prefixes on its elements and attributes. A string parameter would need validation, a policy for undeclared prefixes and a choice of exception for malformed text. The file already uses System.Xml, so this brings no new dependency. The markup is taken at the time of the call, and the documentation says that later changes to the element are not followed.

Some names must not be accepted. If a caller could add a table-properties element as raw markup, the saved style could hold two of them, one from the raw list and one from the properties object. On the next load the raw one would be read into the properties object instead of the raw list. A map element would likewise come back as a StyleMapping. In both cases the element would silently change its role after a save and a load.

A nested style element is worse. The reading loop skips a start tag called style in the style namespace and stops at the first matching end tag. An added child with that name would end the loop at its own end tag, before the outer style is finished. So the refusal covers all three names, and only in the style namespace. An element called map in some other namespace is legitimate and stays allowed, exactly as the reading code already treats it.

Since reading and adding must agree on these names, I move them into constants: StyleNamespace, StyleTag, TablePropertiesTag and MapTag. The two locals at the top of Parse give way to them, and the comparisons in the loop use the same constants as the new check. The values are the same literals, so what the loop recognises does not change. If the check kept its own copies, someone could teach the class a new child element and forget that callers can still add it raw.

Take a style whose only child is a note element in the namespace urn:example:notes. Today the loop falls to the last branch, stores one string, and that string appears again in ToString, with no way to ask about it. Afterwards the same child is stored with the name note, so GetUnmodeledElements("note", "urn:example:notes") gives a list with one string. RemoveUnmodeledElements with the same arguments returns 1, and the next ToString omits the element. A second removal returns 0.

Now take an XmlElement named table-properties in urn:oasis:names:tc:opendocument:xmlns:style:1.0. There is no call today that accepts it. AddUnmodeledElement throws an ArgumentException for it and leaves the list as it was, while an element of the same local name in urn:example:notes is accepted. A null element gives an ArgumentNullException. An element without any namespace is stored under the empty string, because that is what NamespaceURI reports, and the lookup documentation states this.

Reading access returns a fresh list each time rather than the internal one. Handing out a live list would either allow arbitrary strings in or require a wrapper collection with its own checks. A snapshot keeps the add path as the only entrance. It also means a caller can loop over the result while removing elements without disturbing the enumeration. Removal itself walks the internal list backwards by index, so neighbouring matches are not skipped when entries shift.

I leave the writing order alone. ToString puts the raw children first and the table properties after them, and its comment admits this differs from the order of reading. Restoring the source order is a separate question that would alter saved output for people who never use the new calls. Added elements go after the existing raw ones, hence still ahead of the table properties. ToString only has to take Markup from each entry, so an untouched style gives the same text.

Clone needs a matching adjustment. It copies entries into the new style's own list, so adding or removing on the copy does not reach the source. VerbatimElement has only readonly string fields, so the entries themselves can be shared just as the strings are today, and the comment there should speak of elements instead of strings. The two callers that build a TableStyle from a reader, for automatic styles and for master pages, use a constructor whose signature does not move.

Tests should pin down that a style with two raw children of different names saves identical text before and after a listing call, and that lookup needs both name and namespace to match. Two adjacent matching children should both go in one removal with a result of 2. An added element should survive saving and reading again, still found by name. The three reserved names should be refused in the style namespace and accepted elsewhere. Finally, a clone that loses an element should leave its source with it.

@@ -10,10 +10,19 @@
     public class TableStyle : BaseStyle
     {
         /// <summary>
-        /// Raw markup of child elements this class does not model, kept so that ToString writes
-        /// them back unchanged.
-        /// </summary>
-        private IList<string> verbatimChildren = new List<string>();
+        /// Names of the elements this class handles itself. Parse and IsReservedElement share
+        /// them, so that reading and adding elements always agree.
+        /// </summary>
+        private const string StyleNamespace = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+        private const string StyleTag = "style";
+        private const string TablePropertiesTag = "table-properties";
+        private const string MapTag = "map";
+
+        /// <summary>
+        /// Child elements this class does not model, kept with their raw markup so that ToString
+        /// writes them back unchanged.
+        /// </summary>
+        private IList<VerbatimElement> verbatimChildren = new List<VerbatimElement>();
 
         /// <summary>
         /// Starts out non-null so the delegating properties, Clone and ToString work on a style
@@ -54,9 +63,6 @@
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string styleTag = "style";
-            string styleNamespace = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
-
             this.Name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
             this.DisplayName = reader.XmlReader.GetAttribute("display-name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
 
@@ -84,13 +90,13 @@
             // at the closing style tag, or at once when the style element is self-closing.
             while (true)
             {
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "table-properties" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
+                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == TablePropertiesTag && reader.XmlReader.NamespaceURI == StyleNamespace)
                 {
                     // If several table-properties elements appear, the last one replaces the
                     // earlier ones.
                     this.tableProperties = new TableProperties(reader);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "map" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == MapTag && reader.XmlReader.NamespaceURI == StyleNamespace)
                 {
                     StyleMapping styleMapping = new StyleMapping(reader);
                     this.styleMappings.Add(styleMapping);
@@ -99,15 +105,21 @@
                 {
                     // The first pass starts on the style element itself. It is skipped here so
                     // that the whole style is not captured as one of its own children.
-                    if (!(reader.XmlReader.LocalName == styleTag && reader.XmlReader.NamespaceURI == styleNamespace))
+                    if (!(reader.XmlReader.LocalName == StyleTag && reader.XmlReader.NamespaceURI == StyleNamespace))
                     {
-                        this.verbatimChildren.Add(Util.ReadCurrentElementXml(reader));
+                        // The name is taken first, because reading the markup may move the reader
+                        // off the element.
+                        string localName = reader.XmlReader.LocalName;
+                        string namespaceUri = reader.XmlReader.NamespaceURI;
+                        string markup = Util.ReadCurrentElementXml(reader);
+
+                        this.verbatimChildren.Add(new VerbatimElement(localName, namespaceUri, markup));
                     }
                 }
 
                 // A self-closing style element has no end tag, so IsEmptyElement must also end the
                 // loop. Without it, reading would run on into the following siblings.
-                if (reader.XmlReader.LocalName == styleTag && reader.XmlReader.NamespaceURI == styleNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.LocalName == StyleTag && reader.XmlReader.NamespaceURI == StyleNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
@@ -123,7 +135,7 @@
         public TableStyle Clone()
         {
             // Mappings and table properties are cloned one by one, so the copy shares no mutable
-            // objects with this instance. The verbatim strings are immutable and can be shared.
+            // objects with this instance. The verbatim elements are immutable and can be shared.
             TableStyle copy = new TableStyle();
 
             copy.className = this.className;
@@ -145,7 +157,7 @@
 
             copy.tableProperties = this.tableProperties.Clone();
 
-            foreach (string child in this.verbatimChildren)
+            foreach (VerbatimElement child in this.verbatimChildren)
             {
                 copy.verbatimChildren.Add(child);
             }
@@ -161,6 +173,98 @@
         internal override BaseStyle CloneBaseStyle()
         {
             return this.Clone();
+        }
+
+        /// <summary>
+        /// Gets the markup of all child elements that this class does not model, in the order in
+        /// which they are written.
+        /// </summary>
+        /// <returns>A new list of markup strings. Changing the list does not change this style.</returns>
+        public IList<string> GetUnmodeledElements()
+        {
+            IList<string> elements = new List<string>();
+
+            foreach (VerbatimElement child in this.verbatimChildren)
+            {
+                elements.Add(child.Markup);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Gets the markup of the child elements that this class does not model and that have the
+        /// specified name, in the order in which they are written.
+        /// </summary>
+        /// <param name="localName">Element name without prefix.</param>
+        /// <param name="namespaceUri">Element namespace, or an empty string for no namespace.</param>
+        /// <returns>A new list of markup strings, empty if no element matches.</returns>
+        public IList<string> GetUnmodeledElements(string localName, string namespaceUri)
+        {
+            IList<string> elements = new List<string>();
+
+            foreach (VerbatimElement child in this.verbatimChildren)
+            {
+                if (child.Matches(localName, namespaceUri))
+                {
+                    elements.Add(child.Markup);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Adds a child element that this class does not model. It is written after the unmodeled
+        /// elements already present. Later changes to the passed element are not followed.
+        /// </summary>
+        /// <param name="element">The element to add.</param>
+        public void AddUnmodeledElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (IsReservedElement(element.LocalName, element.NamespaceURI))
+            {
+                throw new ArgumentException("The element is handled by the table style itself and cannot be added as markup.", "element");
+            }
+
+            this.verbatimChildren.Add(new VerbatimElement(element.LocalName, element.NamespaceURI, element.OuterXml));
+        }
+
+        /// <summary>
+        /// Removes all child elements that this class does not model and that have the specified name.
+        /// </summary>
+        /// <param name="localName">Element name without prefix.</param>
+        /// <param name="namespaceUri">Element namespace, or an empty string for no namespace.</param>
+        /// <returns>The number of removed elements.</returns>
+        public int RemoveUnmodeledElements(string localName, string namespaceUri)
+        {
+            int removed = 0;
+
+            // Walks backwards so that a removal does not shift entries still to be examined.
+            for (int i = this.verbatimChildren.Count - 1; i >= 0; i--)
+            {
+                if (this.verbatimChildren[i].Matches(localName, namespaceUri))
+                {
+                    this.verbatimChildren.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether Parse gives the element a meaning of its own. Table properties and
+        /// mappings would be read back as such, and the end tag of a nested style element would
+        /// end the reading of the outer style too early.
+        /// </summary>
+        private static bool IsReservedElement(string localName, string namespaceUri)
+        {
+            return namespaceUri == StyleNamespace && (localName == StyleTag || localName == TablePropertiesTag || localName == MapTag);
         }
 
         /// <summary>
@@ -170,12 +274,13 @@
         public override string ToString()
         {
             // Verbatim children are written first and the table properties after them. This order
-            // differs from the order in which they were read.
+            // differs from the order in which they were read. Elements added by a caller are
+            // verbatim children too.
             string tableStyles = "";
 
             for (int i = 0; i < verbatimChildren.Count; i++)
             {
-                tableStyles += verbatimChildren[i];
+                tableStyles += verbatimChildren[i].Markup;
             }
 
             string tableProperties = this.tableProperties.ToString();
@@ -479,5 +584,36 @@
                 this.tableProperties.BackgroundImage = value;
             }
         }
+
+        /// <summary>
+        /// A child element kept as raw markup, together with the name it is found by. Instances
+        /// never change, so a style and its clones can share them.
+        /// </summary>
+        private class VerbatimElement
+        {
+            private readonly string localName;
+            private readonly string namespaceUri;
+            private readonly string markup;
+
+            internal VerbatimElement(string localName, string namespaceUri, string markup)
+            {
+                this.localName = localName;
+                this.namespaceUri = namespaceUri;
+                this.markup = markup;
+            }
+
+            internal string Markup
+            {
+                get
+                {
+                    return this.markup;
+                }
+            }
+
+            internal bool Matches(string localName, string namespaceUri)
+            {
+                return this.localName == localName && this.namespaceUri == namespaceUri;
+            }
+        }
     }
 }
